The push registration tests cover only a narrow path. Registering is exercised only through the Firebase callback and only for a single token. Nothing checks what happens when Firebase issues a replacement token, or when the push manager registers a token directly. The refusal test never confirms that the server stored nothing. Without a server, only unregistering is tried, so a failed registration that wrongly stores the new token would go unnoticed. The tests should cover these paths so that a regression in token handling is caught before it reaches devices.

Today the class with the backend fixture has two facts. The first one clears the stored token and hands "phone-token-1" to `AlteVanFirebaseMessagingService.OnNewToken`. It then polls with `SpinWait.SpinUntil` for up to ten seconds until the stored token matches, checks `IsRegistered`, and unregisters through `ConfigurePushNotificationsOnBase(StoredToken, false)`. The second fact sets "earlier-token" and asks the manager to register an empty token. It expects the server's refusal text "A push token is required." and expects the earlier token to remain. The class without a fixture tries only one thing: unregistering "phone-token-2" while nothing is listening. It expects the manager's own text "PushNotifications configuration error" and a null stored token.

That leaves several holes, and all of them sit in this file's own job. The manager's registering direction is called only with an empty token, so a successful `ConfigurePushNotificationsOnBase(token, true)` is never awaited and checked. With the present lines, calling it with "phone-token-3" is simply never done. No assertion says that the call succeeds, that "phone-token-3" ends up in storage, and that the server holds an Android sandbox registration for it. The first fact covers a similar path, but only through the background work the Firebase service starts. It therefore cannot tell whether the manager stores the token itself or whether the service does so after the manager returns.

The second gap is token rotation. Firebase can call `OnNewToken` more than once over an app's life. The only Firebase test feeds one token into an empty store, so a bug in which a second token is ignored would pass every current test. That bug could come from a "token already present" shortcut or from the registration comparing against the stale stored value. A fact that feeds "phone-token-4" and then "phone-token-5" into the same service instance catches it. For each token it waits until that token is stored and checks that it is registered.

The third gap is on the refusal path. The test checks the error text and that "earlier-token" stays. It does not check that the server recorded nothing for the empty token. `IsRegistered("")` already matches on the token, the Android target and the sandbox environment, so one more assertion that it is false sharpens the case without loosening anything.

The fourth gap is the unreachable server when registering. The comment on the existing no-server fact says the manager replaces the connection failure with its own error text, and that it still removes the stored token when unregistering. The registering direction needs the same pinning. I expect the same error text, and I expect "earlier-token" to survive, just as it survives a refusal from a live server. A token the server never accepted must not be stored. With "earlier-token" stored and `ConfigurePushNotificationsOnBase("phone-token-6", true)` against a dead port, the new fact expects `Success` false, the text "PushNotifications configuration error", and a stored value that is still "earlier-token". Today nothing asserts any of that. If a change made the manager store "phone-token-6" after a failed connection, every existing test would still pass.

The ten-second polling will now be needed in two tests, and the rotation test waits twice. Rather than copy the `SpinWait.SpinUntil(() => StoredToken == ..., TimeSpan.FromSeconds(10))` expression around, I want a small internal static helper next to `StoredToken` that takes the expected token and returns the same boolean. The first fact then asserts on the helper, and its comment about background completion and the timeout moves onto the helper's summary. The behaviour of the first fact stays the same: it still fails the assertion if the token does not appear within ten seconds.

I considered a fixture-level helper that waits for the server registration instead of the stored token. The existing test asserts `IsRegistered` right after the stored token appears, which implies the app stores the token only after the server has answered. Waiting on storage and then checking the server keeps that ordering visible in the test. It also avoids adding a second polling mechanism to the shared fixture, which other test classes create directly.

Another option was to turn the no-server fact into a theory over the register and unregister flags. The expected stored value differs between the two directions, though: null after unregistering, the earlier token after registering. A theory would need the expectation passed in as data, which reads worse than two short facts side by side. A separate fact also keeps the existing test exactly as it is.

Shared state matters here. The fixture is shared across the class, and the doc comment already says that registrations from one test stay visible to the next. So every new test uses its own token, and every test that registers something unregisters it again before finishing. The direct manager test and the rotation test both end with `ConfigurePushNotificationsOnBase(..., false)` and assert success, a null stored token and no remaining registration. That gives the unregister path two more cases as a side effect. `StorageManager.Instance` is probably a process-wide singleton, so each test starts by setting or removing the stored token explicitly instead of relying on what an earlier test left. This matters even across the two classes, because parallelization is off but test order is not guaranteed.

For the rotation test, whether the first token stays registered on the server after the second arrives probably depends on server logic I have not checked. So I only assert that the newer token is stored and registered, and that unregistering it leaves no registration for "phone-token-5". Asserting that "phone-token-4" is gone would rest on behaviour nobody has specified. After cleanup, "phone-token-4" may remain in the shared server state, but no other test uses that token, so it cannot confuse them.

The direct manager test can assert straight after the await, with no polling. That rests on the manager probably storing the token itself once the server accepts it. The mirror behaviour, removing the token on unregister, is already asserted directly after an await in the first fact, so this is the consistent expectation. If it turns out the Firebase service stores the token rather than the manager, this test exposes that split, which is exactly what it is meant to pin down.

Comments need to follow. The file header describes what the tests check and says the class without a fixture runs with no server listening. It should now mention the rotated and direct cases, the clean-up rule, and that the no-server class covers both directions. The class doc on the fixture-based tests should say why each test uses its own token. The summary on the no-server test says "This test takes no fixture". With two tests in that class, it moves to the class as a plural, so it does not become false.

Callers elsewhere construct `BackendFixture` directly, dispose it, and read `App.Services`. I leave the fixture's members and `IsRegistered` untouched, so those uses compile and behave as before. `StoredToken` keeps its name and accessibility, because the no-server class reads it through `PushRegistrationTests.StoredToken`. The new helper is only called from within this file.

@@ -2,8 +2,10 @@
  * Checks push token registration between the app's managers and an in-process backend.
  * `BackendFixture` builds the server from `seed.json` on the default port and blocks until it has
  * started. Tests then call the Firebase service or the push manager and check both the stored
- * token and the server's registrations. The class without a fixture runs with no server listening;
- * test parallelization is off for the assembly, so no other test's server overlaps it.
+ * token and the server's registrations, for a first token, a rotated token, a direct registration
+ * and a refusal. Each test that registers a token unregisters it again, because the fixture is
+ * shared. The class without a fixture runs with no server listening, for registering as well as
+ * unregistering; test parallelization is off for the assembly, so no other test's server overlaps it.
  */
 using System;
 using System.IO;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// xUnit shares one `BackendFixture` across all tests of this class, so registrations from one
-    /// test remain visible to the next.
+    /// test remain visible to the next. Every test therefore uses its own token and removes what it
+    /// registered.
     /// </summary>
     public class PushRegistrationTests : IClassFixture<BackendFixture>
     {
@@ -65,6 +68,12 @@
         /// </summary>
         internal static string StoredToken => StorageManager.Instance.Get<string>(StorageKeys.Instance.GOOGLE_CLOUD_MESSAGING_TOKEN);
 
+        /// <summary>
+        /// Registrations started by Firebase complete in the background, so this polls for up to ten
+        /// seconds until the app has stored the expected token. It returns false on timeout.
+        /// </summary>
+        internal static bool WaitForStoredToken(string token) => SpinWait.SpinUntil(() => StoredToken == token, TimeSpan.FromSeconds(10));
+
         [Fact]
         public async Task A_new_token_from_Firebase_is_registered_and_sign_out_unregisters_it()
         {
@@ -72,9 +81,8 @@
             // behind earlier.
             StorageManager.Instance.Remove(StorageKeys.Instance.GOOGLE_CLOUD_MESSAGING_TOKEN);
             new AlteVanFirebaseMessagingService().OnNewToken("phone-token-1");
-            // Registration completes in the background. `SpinUntil` polls for up to ten seconds
-            // and returns false on timeout, which fails the assertion.
-            Assert.True(SpinWait.SpinUntil(() => StoredToken == "phone-token-1", TimeSpan.FromSeconds(10)));
+            // Registration completes in the background; a timeout while waiting fails the assertion.
+            Assert.True(WaitForStoredToken("phone-token-1"));
             Assert.True(_backend.IsRegistered("phone-token-1"));
 
             // Passing false unregisters, and both the stored token and the server's registration
@@ -84,6 +92,49 @@
             Assert.True(response.Header.Success);
             Assert.Null(StoredToken);
             Assert.False(_backend.IsRegistered("phone-token-1"));
+        }
+
+        [Fact]
+        public async Task A_token_registered_through_the_manager_is_stored_and_registered()
+        {
+            StorageManager.Instance.Remove(StorageKeys.Instance.GOOGLE_CLOUD_MESSAGING_TOKEN);
+
+            // Unlike the Firebase callback, the manager call is awaited, so the stored token and the
+            // server's registration must both be in place as soon as it returns.
+            var response = await PushNotificationsManager.Instance.ConfigurePushNotificationsOnBase("phone-token-3", true);
+
+            Assert.True(response.Header.Success);
+            Assert.Equal("phone-token-3", StoredToken);
+            Assert.True(_backend.IsRegistered("phone-token-3"));
+
+            var removal = await PushNotificationsManager.Instance.ConfigurePushNotificationsOnBase("phone-token-3", false);
+
+            Assert.True(removal.Header.Success);
+            Assert.Null(StoredToken);
+            Assert.False(_backend.IsRegistered("phone-token-3"));
+        }
+
+        [Fact]
+        public async Task A_rotated_token_from_Firebase_replaces_the_stored_one()
+        {
+            StorageManager.Instance.Remove(StorageKeys.Instance.GOOGLE_CLOUD_MESSAGING_TOKEN);
+            var service = new AlteVanFirebaseMessagingService();
+
+            service.OnNewToken("phone-token-4");
+            Assert.True(WaitForStoredToken("phone-token-4"));
+            Assert.True(_backend.IsRegistered("phone-token-4"));
+
+            // Firebase may issue a fresh token at any time, and the app must follow it instead of
+            // keeping the one it stored first.
+            service.OnNewToken("phone-token-5");
+            Assert.True(WaitForStoredToken("phone-token-5"));
+            Assert.True(_backend.IsRegistered("phone-token-5"));
+
+            var response = await PushNotificationsManager.Instance.ConfigurePushNotificationsOnBase(StoredToken, false);
+
+            Assert.True(response.Header.Success);
+            Assert.Null(StoredToken);
+            Assert.False(_backend.IsRegistered("phone-token-5"));
         }
 
         [Fact]
@@ -98,15 +149,16 @@
             Assert.False(response.Header.Success);
             Assert.Equal("A push token is required.", response.Header.ErrorText);
             Assert.Equal("earlier-token", StoredToken);
+            Assert.False(_backend.IsRegistered(""));
         }
     }
 
-    /// <summary>No server listens at the address the app's string resources name.</summary>
+    /// <summary>
+    /// No server listens at the address the app's string resources name. These tests take no
+    /// fixture, so every request fails to connect.
+    /// </summary>
     public class PushWithoutServerTests
     {
-        /// <summary>
-        /// This test takes no fixture, so the request cannot connect.
-        /// </summary>
         [Fact]
         public async Task An_unreachable_server_gives_the_managers_failure_and_unregistering_still_removes_the_token()
         {
@@ -120,5 +172,18 @@
             Assert.Equal("PushNotifications configuration error", response.Header.ErrorText);
             Assert.Null(PushRegistrationTests.StoredToken);
         }
+
+        [Fact]
+        public async Task An_unreachable_server_gives_the_managers_failure_and_registering_keeps_the_earlier_token()
+        {
+            StorageManager.Instance.Set(StorageKeys.Instance.GOOGLE_CLOUD_MESSAGING_TOKEN, "earlier-token");
+
+            // As with a refusal, a token the server never accepted must not replace the stored one.
+            var response = await PushNotificationsManager.Instance.ConfigurePushNotificationsOnBase("phone-token-6", true);
+
+            Assert.False(response.Header.Success);
+            Assert.Equal("PushNotifications configuration error", response.Header.ErrorText);
+            Assert.Equal("earlier-token", PushRegistrationTests.StoredToken);
+        }
     }
 }
